RandomlyOpen rolls among all four directions even when some of them are not allowed. On a gate with only one or two directions allowed, most calls do nothing and the gate stays shut. A random open should open the gate whenever at least one direction is allowed.

RandomlyOpen draws an integer with Random.Range(0, 4), so selector is 0 to 3. A switch then sends each value to one of the four open methods. Each of those methods does nothing unless its canDo_ flag is on. As a result, the draw is spent on directions that can never run. With only canDo_RightUpOpen on, a call opens the gate only when selector is 3, which is about one call in four. The other three calls leave the gate shut and animStatus unchanged. The comment above the draw describes this as intended, but it makes "randomly open" unreliable for exactly the gates that restrict their directions.

The fix is to draw only among the allowed directions. I count the flags that are on and draw selector from 0 up to that count. Then I walk the four directions in their existing order. Each enabled direction either takes the pick when selector has reached 0, or uses up one step of it. Because of the short-circuit, a disabled direction never consumes a step. I considered re-rolling until an enabled direction comes up, but that loops forever when every flag is off. A counted draw needs neither a loop nor a collection.

Edge cases: with every flag off the count is 0 and the method returns before calling Random.Range. The gate is untouched, as it is today, so a test that clears all four flags and calls RandomlyOpen still holds. With every flag on, selector 0 to 3 maps to LeftDown, LeftUp, RightDown and RightUp, the same mapping the switch has now. A test should pin down that a gate with a single allowed direction always ends in that direction's animStatus and transform. The file's header comment says RandomlyOpen picks one of the four open methods, so I correct it as well.

Examples: with only canDo_RightUpOpen on, the new count is 1 and selector is 0. The first three checks fail on their flags, and OpenRightUp runs on every call instead of one in four. With canDo_LeftUpOpen and canDo_RightDownOpen on and selector 1, LeftDown is skipped. LeftUp decrements selector to 0, and OpenRightDown runs.

@@ -2,7 +2,7 @@
  * Drives one gate through its legacy Animation. Each open method checks its permission flag, sets
  * the gate's local position and rotation, records the direction in animStatus and plays that
  * direction's open clip. CloseGate reads animStatus to pick the matching close clip, and
- * RandomlyOpen picks one of the four open methods.
+ * RandomlyOpen picks one of the open methods whose permission flag is on.
  */
 using UnityEngine;
 
@@ -90,22 +90,24 @@
 	}
 	
 	public void RandomlyOpen(){
-		// Integer Random.Range excludes its upper bound, so selector is 0 to 3; a picked direction
-		// whose flag is off leaves the gate untouched.
-		int selector = Random.Range(0, 4);
-		switch(selector){
-			case 0:
-				OpenLeftDown();
-				break;
-			case 1:
-				OpenLeftUp();
-				break;
-			case 2:
-				OpenRightDown();
-				break;
-			case 3:
-				OpenRightUp();
-				break;
+		// Only directions whose flag is on are candidates, so the gate opens whenever at least one
+		// direction is allowed; with every flag off the call leaves the gate untouched.
+		int enabledCount = (canDo_LeftDownOpen ? 1 : 0) + (canDo_LeftUpOpen ? 1 : 0)
+			+ (canDo_RightDownOpen ? 1 : 0) + (canDo_RightUpOpen ? 1 : 0);
+		if(enabledCount == 0){
+			return;
+		}
+		// Integer Random.Range excludes its upper bound; each enabled direction either takes the
+		// pick at 0 or uses up one step of selector.
+		int selector = Random.Range(0, enabledCount);
+		if(canDo_LeftDownOpen && selector-- == 0){
+			OpenLeftDown();
+		}else if(canDo_LeftUpOpen && selector-- == 0){
+			OpenLeftUp();
+		}else if(canDo_RightDownOpen && selector-- == 0){
+			OpenRightDown();
+		}else if(canDo_RightUpOpen && selector-- == 0){
+			OpenRightUp();
 		}
 	}
 }
